Loading embedded XML can pick up the wrong document. Asking for "Menu.xml" may return a resource called "SubMenu.xml", because any resource name that merely ends in the requested text is accepted. Giving the assembly as "X.Web", without ".dll", looks for an assembly called "X". We want the requested file name to match in full, after whatever namespace or folder precedes it, and the assembly to be found with or without its extension. A name that matches only part of a file name should count as not found.

The two-argument `CargarXML` makes two decisions before it reads anything: which assembly to load and which manifest resource to open. Both rest on string handling that is slightly too loose. The assembly name goes through `Path.GetFileNameWithoutExtension`, and the resource is the first manifest name for which `EndsWith(archivo)` is true, ignoring case. Neither step checks that what it cut off or matched is really an extension or a whole file name, so a wrong answer can pass as a good one.

Take the resource first. Suppose an assembly holds "X.Web.SubMenu.xml" and "X.Web.Menu.xml", in that order, and `archivo` is "Menu.xml". Both names end in that text, so `First` returns "X.Web.SubMenu.xml" and the caller parses a different document with no error at all. The result depends on the order of the manifest, so adding an unrelated file to the project can change it. With the new check, the character just before the match in the first name is "b", which is no boundary, so it is rejected; in the second it is ".", so that one is chosen.

The assembly name fails differently. "X.Web.dll" becomes "X.Web", which is right, but "X.Web" becomes "X", because the path helper treats everything after the last dot as an extension. Dots are ordinary in assembly names, so I only strip the ending when it is ".dll" or ".exe", in any case. "X.Web" then stays "X.Web", and "X.Web.dll" still gives "X.Web". I keep dropping any directory part through `Path.GetFileName`, since the present call drops it too.

For the resource I considered demanding equality with the assembly name plus the file name, but the prefix comes from the project's default namespace and folders, and the caller passes neither. Checking the boundary keeps the short call that the menu DAO relies on, which passes "Menu.xml" and an assembly name ending in ".dll". I accept a slash or a backslash as a boundary besides the dot, because a project can give a resource a logical name that looks like a path. A resource whose whole name equals `archivo` has nothing before it and must match as well.

One ambiguity remains: a file really named "Sub.Menu.xml" looks exactly like "Menu.xml" in a folder "Sub", and the manifest name alone cannot separate them. If several names pass the check, the first one still wins, as today. A caller that passes only a fragment, such as "enu.xml", or a name with its own leading dot, such as ".Menu.xml", now finds nothing. In that case `First` throws `InvalidOperationException`, the same as for any absent resource, and I leave that alone. The summary comment says the name ends in `archivo`, which would no longer be accurate, so it has to describe the full-name rule and the optional extension.

A test should embed "SubMenu.xml" and "Menu.xml" in one assembly and check that each request returns its own document, whatever the manifest order. It should also request "Menu.xml" where only "SubMenu.xml" exists and expect the exception. For the assembly, "X.Web.dll", "X.Web.DLL" and "X.Web" should all load the same one. A differently cased file name should still match, because the comparison stays ordinal and case-insensitive.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class GenericXMLDAO<T, Id> : IGenericDAO<T, Id>
     {
+        // Caracteres que pueden preceder al nombre del archivo en el nombre de un recurso incrustado.
+        private const string SeparadoresRecurso = @"./\";
+
         protected string RutaConfig
         {
             get { return AppDomain.CurrentDomain.BaseDirectory + @"Config\"; }
@@ -28,16 +31,41 @@
         }
 
         /// <summary>
-        /// Carga el recurso incrustado cuyo nombre termina en archivo, del ensamblado (p. ej. "X.Web.dll") de bin\.
+        /// Carga el recurso incrustado llamado archivo, del ensamblado de bin\, indicado con o sin extensión
+        /// (p. ej. "X.Web.dll" o "X.Web"). El nombre del archivo ha de coincidir completo; el espacio de nombres
+        /// y las carpetas que lo preceden no se tienen en cuenta.
         /// </summary>
         protected XmlDocument CargarXML(string archivo, string ensamblado)
         {
-            Assembly asm = Assembly.Load(Path.GetFileNameWithoutExtension(ensamblado));
-            string recurso = asm.GetManifestResourceNames().First(r => r.EndsWith(archivo, StringComparison.OrdinalIgnoreCase));
+            Assembly asm = Assembly.Load(NombreEnsamblado(ensamblado));
+            string recurso = asm.GetManifestResourceNames().First(r => EsRecursoDeArchivo(r, archivo));
             XmlDocument doc = new XmlDocument();
             using (Stream stream = asm.GetManifestResourceStream(recurso))
                 doc.Load(stream);
             return doc;
+        }
+
+        /// <summary>
+        /// Quita la extensión solo si es la de un ensamblado: en "X.Web", ".Web" es parte del nombre.
+        /// </summary>
+        private static string NombreEnsamblado(string ensamblado)
+        {
+            string nombre = Path.GetFileName(ensamblado);
+            string extension = Path.GetExtension(nombre);
+            bool tieneExtension = string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase);
+            return tieneExtension ? Path.GetFileNameWithoutExtension(nombre) : nombre;
+        }
+
+        /// <summary>
+        /// Indica si el recurso es el archivo pedido, y no otro cuyo nombre solo termina igual.
+        /// </summary>
+        private static bool EsRecursoDeArchivo(string recurso, string archivo)
+        {
+            if (!recurso.EndsWith(archivo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int inicio = recurso.Length - archivo.Length;
+            return inicio == 0 || SeparadoresRecurso.IndexOf(recurso[inicio - 1]) >= 0;
         }
 
         private static NotSupportedException SoloLectura()
